When a ring drops the loot at the player, the spot a step ahead is used whenever any floor turns up below it. The floor can lie well over a metre below the feet, off a ledge or into a pit, or up on a step the player cannot climb. When no floor turns up there at all, the drop jumps straight back to the feet, even if there is good ground a little closer in. The drop should stop short of such an edge and land on the nearest ground level with the player. The log line should say why it came in.

Today AtPlayer works in three stages. It picks a level direction with Flat and casts two wall rays at WallHeights. Keep then cuts the wanted Ahead step back so that Room stays clear. Last, a single floor ray is cast down from FloorFrom above the stepped spot, over FloorReach. If that ray hits, the hit is taken as the floor and nothing more is asked of it. If it misses and the step was above zero, the drop goes back to the feet and the floor below them is looked for. Nothing lies in between.

That leaves two gaps. The first is that any hit counts as a floor. The ray starts 1 m above the spot and runs 2.5 m, so it accepts a floor anywhere from about 1 m above the feet to 1.5 m below them. Picture a player at the edge of a raised platform, feet at y = 10, with the ground 1.3 m lower just past the edge. The step comes out at 0.8, the ray finds y = 8.7, and Place puts the loot at 8.7 + 0.4 = 9.1. That is down off the edge, where the player has to jump after it. The note reads "0.8 m in front, floor 1.3 m below the feet" and still looks like a normal drop. A low step or a crate top under the lower wall ray is the mirror case: the loot ends up on a ledge the player cannot step onto.

The second gap is that a miss is all or nothing. Over a drop deeper than the ray's reach, the 0.8 m spot finds nothing, and the loot lands at the feet. That happens even when there is solid ground 0.6 m out, right before the edge. Landing at the feet is safe, but it defeats the reason for dropping a step ahead, which is to keep the loot from landing under the player.

So I want the drop to try ever shorter steps along the same direction. Each step is judged on its floor. A step with no floor, a floor more than a set amount below the feet, or one more than a set amount above them, is passed over for the next shorter one. The feet themselves are the last try, and there the floor below is taken whatever its height. That matches what the code does today when it falls back to the feet, and a player standing on something is standing on a floor they can reach.

I put the two parts of the rule into pure static functions next to Keep, the way Keep already sits apart from the raycasts, so they can be tested without the game. Standable takes the feet height, the floor height and the two limits. It is true when the floor is no more than the drop limit below the feet and no more than the rise limit above them. Steps takes the kept length and a number of tries and lists the lengths to try, longest first, ending in zero. For 0.8 in 4 tries that gives 0.8, 0.6, 0.4, 0.2 and 0. A length of zero, or fewer than one try, gives only the single zero. A third small function builds the reason for the log: "no floor in front", or "floor in front X m below the feet", or "… above the feet".

For the limits I pick 0.6 m below and 0.5 m above, with 4 tries. A drop of 0.6 m is a step down a player takes without thinking. Anything past it reads as a ledge. 0.5 m up covers slopes and small bumps but rules out crates and platform tops. Four tries keep the gap between spots at 0.2 m for a full step, which is fine enough to stop close to an edge. It costs at most five downward rays per ring, and a ring is a rare event, so I am not worried about the cost. All three are new constants next to FloorReach, so they can be tuned in one spot.

Another fix the code almost suggests is to shorten FloorReach so deep floors are simply missed. That would only turn the first gap into the second one. The drop would then jump to the feet and never find the near ground. It would also stop the feet fallback from finding the floor under a player who is standing a bit above it, which works today. A single drop limit checked per step keeps the ray's reach as it is and gives a clear reason to log.

With the change, the platform case plays out like this. The 0.8 step finds y = 8.7, which is 1.3 below the feet and over the limit, so it is refused. Say the edge lies at 0.5 m. Then the 0.6 step also finds 8.7 and is refused. The 0.4 step finds y = 10.0 and passes. The loot goes 0.4 m out at y = 10.4, and the note reads "floor in front 1.3 m below the feet, so 0.4 m in front, floor 0.0 m below the feet". In the deep-pit case where nothing is found at 0.8 but ground is found at 0.6, the drop now lands 0.6 m out with "no floor in front, so 0.6 m in front" instead of at the feet.

The note rules stay close to what they are. When the first step is accepted, the note Keep produced stands, wall text included. When any step is refused, the note is replaced, just as the no-floor fallback replaces it today. It names the reason for the first refused step only, because the shorter ones mostly repeat it, and then either "so N m in front" or "so right at the feet". In the case that can happen today (no floor at the step, but a floor at the feet), the text is still exactly "no floor in front, so right at the feet". The floor suffix and the "no floor found, at the feet's height" suffix are unchanged. The bell builds its log line from this note, and it still gets a single string through the same out parameter.

Several edge cases need checking. When Keep already gives zero because a wall stands right in front, Steps gives only the feet. That is one ray, just like today's single ray with keep at zero, and the feet try is never repeated. When the loop reaches the last entry, that entry is taken whether or not its ray hit. So found can still be false, and floorY then stays at the feet height, which is what Place and the suffix already expect. The height used for a miss is the feet height, but Standable is only asked when the ray hit, so a miss can never pass as a level floor. The floor's RaycastHit is now declared inside the loop, and only the accepted height is carried out.

AtPlayer's signature, its out note and its return type do not change. The bell's other paths, OldSpot, LiftToLand and the plain feet-plus-Lift spot, are not touched. ScatterFrom and Scatter are separate and stay as they are. The comments that say the drop comes straight back to the feet when no floor is found in front no longer hold. The comment above AtPlayer and the comment above the floor ray both say that, so both need new wording. The comment that explained why the feet are tried only when the step went out goes away along with the code it described.

Tests should pin down the pure parts. For Standable: a floor exactly MaxDrop below is accepted, a hair lower is refused, and the same holds at MaxRise above. For Steps: 0.8 in 4 tries gives the five lengths above, in that order. Zero or a negative keep gives only zero, and zero tries gives only zero. The reason text should say "below" for a lower floor and "above" for a higher one, and "no floor in front" when nothing was hit. The old no-floor wording should be checked too, so the log reads the same for that case.

One behaviour change is worth stating plainly. A drop that used to land down a slope steeper than the limit now lands closer to the player. On a steep hillside with the player facing downhill, the 0.8 m spot may be more than 0.6 m lower. The loot then comes in to the nearest step within the limit, or to the feet. That is the intent: loot should stay where the player can pick it up without climbing down after it.

@@ -4,7 +4,8 @@
 namespace HerdBellMod
 {
     // Where a ring puts the loot: a step out in front of the player, kept back from whatever
-    // stands in the way, and set on the floor found below that spot.
+    // stands in the way, and set on the floor found below that spot - or on a shorter step,
+    // where the floor ahead falls away, rises too high or is missing.
     internal static class DropSpot
     {
         // How far out in front of the player the loot is meant to land.
@@ -23,6 +24,18 @@
         /// above the spot and runs 2.5 m.
         /// </summary>
         internal const float FloorReach = 2.5f;
+
+        // A floor in front that lies more than this below the feet is taken for a drop-off - a
+        // ledge or a pit - and the drop is pulled back towards the player instead of going over
+        // the edge.
+        internal const float MaxDrop = 0.6f;
+
+        // A floor in front that lies more than this above the feet is taken for a ledge the
+        // player could not step onto, and is passed over the same way.
+        internal const float MaxRise = 0.5f;
+
+        // How many ever shorter steps are tried before the drop comes right back to the feet.
+        internal const int Tries = 4;
 
         // The heights above the feet at which a wall in front is looked for.
         internal static readonly float[] WallHeights = new float[] { 0.4f, 1f };
@@ -85,6 +98,44 @@
             return Mathf.Max(0f, keep);
         }
 
+        // Whether a floor at that height is one the loot may stand on, seen from feet at that
+        // height: not more than maxDrop below them, and not more than maxRise above them.
+        internal static bool Standable(float feetY, float floorY, float maxDrop, float maxRise)
+        {
+            return floorY >= feetY - maxDrop && floorY <= feetY + maxRise;
+        }
+
+        // The lengths a drop is tried at, longest first: the full step, then ever shorter ones
+        // in even parts of it, and last the feet themselves. For example, 0.8 in 4 tries gives
+        // 0.8, 0.6, 0.4, 0.2 and 0. A step of zero, or fewer than one try, gives only the feet.
+        internal static float[] Steps(float keep, int tries)
+        {
+            if (keep <= 0f || tries < 1)
+            {
+                return new float[] { 0f };
+            }
+
+            float[] steps = new float[tries + 1];
+            for (int i = 0; i < tries; i++)
+            {
+                steps[i] = keep * (tries - i) / tries;
+            }
+            steps[tries] = 0f;
+            return steps;
+        }
+
+        // Why the floor at a step was passed over, for the log line.
+        internal static string Refused(bool floorFound, float feetY, float floorY)
+        {
+            if (!floorFound)
+            {
+                return "no floor in front";
+            }
+            return floorY < feetY
+                ? "floor in front " + M(feetY - floorY) + " m below the feet"
+                : "floor in front " + M(floorY - feetY) + " m above the feet";
+        }
+
         // Where the loot stands for a drop of that length along that way. A drop with no
         // floor found under it keeps the feet's own height.
         internal static Vector3 Place(Vector3 feet, Vector3 dir, float keep, bool floorFound,
@@ -143,8 +194,9 @@
 
         // Where the loot lands when it is dropped at the player instead of by the bell, and a
         // note on how it came to be - for the log line. The drop goes a step out where there
-        // is the room, or right at the player's feet where no floor is found in front, and
-        // stands on the floor found below that spot.
+        // is the room and a floor to stand on, a shorter step where the floor ahead drops away,
+        // rises or is missing, and right at the player's feet where no step will do; it stands
+        // on the floor found below that spot.
         internal static Vector3 AtPlayer(Player player, Vector3 bell, out string note)
         {
             Vector3 standing = player.transform.position;
@@ -172,26 +224,44 @@
                       " m ahead, so " + M(keep) + " m in front"
                 : M(keep) + " m in front";
 
-            // The floor at the spot itself, not at the feet. With no floor there the drop
-            // comes back to the feet and the floor below them is looked for instead.
-            RaycastHit floor;
-            bool found = Physics.Raycast(standing + dir * keep + Vector3.up * FloorFrom,
-                Vector3.down, out floor, FloorReach, Mask,
-                QueryTriggerInteraction.Ignore);
-            // The feet are tried only when the step went out. With keep already zero, the same ray
-            // would give the same result again.
-            if (!found && keep > 0f)
-            {
-                keep = 0f;
-                note = "no floor in front, so right at the feet";
-                found = Physics.Raycast(standing + Vector3.up * FloorFrom,
+            // The floor at the spot itself, not at the feet. A step with no floor under it, or
+            // with a floor too far below or above the feet, is passed over for a shorter one,
+            // so the drop stops short of an edge rather than coming all the way back. The last
+            // try is the feet themselves, and the floor below them is taken whatever its height.
+            float[] steps = Steps(keep, Tries);
+            string refused = null;
+            bool found = false;
+            float floorY = standing.y;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                RaycastHit floor;
+                bool hit = Physics.Raycast(standing + dir * steps[i] + Vector3.up * FloorFrom,
                     Vector3.down, out floor, FloorReach, Mask,
                     QueryTriggerInteraction.Ignore);
+                float y = hit ? floor.point.y : standing.y;
+                bool last = i == steps.Length - 1;
+                if (last || (hit && Standable(standing.y, y, MaxDrop, MaxRise)))
+                {
+                    keep = steps[i];
+                    found = hit;
+                    floorY = y;
+                    break;
+                }
+                // Only the first floor passed over is told; the shorter ones mostly say the same.
+                if (refused == null)
+                {
+                    refused = Refused(hit, standing.y, y);
+                }
+            }
+
+            if (refused != null)
+            {
+                note = keep > 0f
+                    ? refused + ", so " + M(keep) + " m in front"
+                    : refused + ", so right at the feet";
             }
 
             // With no floor anywhere, the drop uses the feet's height, and the note says so.
-            float floorY = found ? floor.point.y : standing.y;
-
             note += found ? ", floor " + M(standing.y - floorY) + " m below the feet"
                           : ", no floor found, at the feet's height";
 
